The named-unit converters do not treat text evenly. A force-per-length unit given as text resolves only when it is an enum code such as "RH" or that code's number, so "kN/m" or "KilonewtonPerMeter" logs an error and returns NaN. Energy text works for most units, but megajoule and megawatt-hour can be reached only through their codes. Every energy and force-per-length unit that has a code should also be accepted by its usual symbol or its name. Milli and mega must never be confused, and everything that resolves today must keep resolving the same way.

The named-unit converters take a loosely typed identifier, so text is an expected input. The two resolvers I am looking at treat it differently. The energy one parses text as a code first and then compares it against a series of keys. The force-per-length one parses it as a code and then has nowhere else to send it. Its own summary says that only ForcePerLengthUnitCode values resolve.

The cause is easy to see in the force-per-length string handling. When Enum.TryParse fails, the text is lowercased and put back into ob, as if key comparisons were to follow. The switch after it has a case for the enum and a default that returns null, and nothing for strings. The lowercasing therefore achieves nothing, and any text that is not a code ends as null.

Take 5.0 converted from "kN/m" into newton per meter. Today the text fails to parse as a code, becomes "kn/m", matches no case and yields null, so the caller gets a logged error and NaN. Afterwards the same text reaches a symbol lookup, resolves to KilonewtonPerMeter, and the result is 5000. The code RH already gives that answer for the same value, so text and code finally agree.

The energy side has a smaller version of the same gap. The comment above its key comparisons says outright that Megajoule and MegawattHour have no key and are reachable only through the enum codes. So 2.0 converted from "MJ" comes back as NaN today, although the resolver knows the unit. With a text form for both, it returns 2,000,000 joules. I treat the two gaps as one job, because the rule I want is simple to state: a unit that has a code also has a text form.

The obvious approach for force per length is to copy the energy pattern and compare lowercased text. That would be a serious mistake here. Millinewton per meter is mN/m and meganewton per meter is MN/m, and both units are supported. Once lowercased they are the same string, and whichever comparison came first would win. The other unit would then be wrong by a factor of a billion with no error logged, which is far worse than the NaN we return now.

So the force-per-length text has to keep the case it arrived with. I drop the lowercasing and let an unparsed string flow into the switch unchanged, where a new string case hands it to a separate lookup. That lookup is a plain switch on exact text. The price is that "kn/m" still returns NaN. I accept that, because a strict rejection shows up in the log while a guess at the prefix does not.

For the spelled-out names I considered parsing the text straight into ForcePerLengthUnit with Enum.TryParse. It is shorter, but it accepts more than names: comma-separated lists are combined into a value, and any member the library adds would become reachable without anyone deciding so. Listing the names through nameof keeps the accepted set equal to the units that have codes, and a renamed library member would fail at compile time.

Another option is to split the text at the slash and resolve the force and the length separately. That needs two smaller tables, but not every pairing is a supported unit. Kilogram-force goes with centimeter, meter and millimeter here, while pound-force goes with foot, inch and yard. A third table would be needed to reject the invalid pairs, so the flat list is longer but easier to check by eye.

A few symbols need more than one spelling. The micro prefix exists as two different Unicode characters, the micro sign and the Greek small letter mu, which look alike on screen and compare as different. People also type a plain u when the keyboard offers neither. I accept all three for the micronewton units and write the two special characters as escapes, so the source does not depend on file encoding. For the thousand-pound units I take both "kipf" and the common short form "kip".

On the energy side I leave the existing lowercased key comparisons exactly as they are and in the same order. The names "megajoule" and "megawatthour" can join them, since lowercasing a full name loses nothing. The symbols are different: "MJ" in lower case is also what "mJ" becomes, and a millijoule must not be read as a megajoule. I therefore keep the text as it was passed in a local variable before anything is lowercased, and compare "MJ" and "MWh" against that.

Order matters for compatibility. In both resolvers the code parse still runs first, so text holding a code or a number means what it means today. The new symbols for force per length all contain a slash, so they cannot be read as enum member names. The new energy comparisons come after every existing key, so a string that already matches a key still gets the same unit. The only results that differ are those that used to be NaN for text now recognised, and the error log goes quiet for them too.

Some inputs keep failing, and should. An empty string, an unknown symbol and a code number without a mapped case still give null, and so does an object that is neither a code nor a string. I also do not trim surrounding spaces around symbols or names, because the energy keys compare without trimming and I would rather both resolvers behave alike there. The geometry code I know of that uses this class calls ConvertAngle5To14, which has nothing to do with these resolvers.

Several comments become false and have to move with the code. The force-per-length resolver's summary denies having a text branch, and the note beside its parsing says text works only as a member name or number. The energy comment says the two mega units are reachable only by code. The summary at the top and the two public force-per-length methods should also tell readers that text is accepted and that the case of symbols counts.

A test should walk through every mapped force-per-length code and check that its symbol and its name give the same result as the code, in both directions. The pair worth pinning explicitly is 1.0 from "mN/m" giving 0.001 and 1.0 from "MN/m" giving 1,000,000. Next to that I want "kn/m" still returning NaN, all three micro spellings agreeing, and "RH" unchanged. For energy, "MJ", "MWh" and the two names in mixed case should resolve. "mJ" should return NaN, which holds provided no existing key equals "mj"; that is probably so, and the test would confirm it.

@@ -3,6 +3,7 @@
  * There are two kinds. Fixed-pair converters each hard-code a source and a target unit and do not
  * check their input. Named-unit converters take a unit identifier object, resolve it through a
  * private resolver, and convert into or out of a base unit: joule, newton per meter or newton.
+ * Every energy and force-per-length unit that has a code can also be given as text.
  * When the value is NaN or infinite, or the unit cannot be resolved, they log an error and return
  * NaN instead of throwing. No state is shared, so calls need no order; chaining FromNamedUnit and
  * then ToNamedUnit converts between any two resolvable units of one quantity.
@@ -140,6 +141,8 @@
 		/// <summary>
 		/// Resolves a unit identifier to an EnergyUnit and returns null when it cannot, never
 		/// throwing. Both named-unit energy methods rely on that null to log and return NaN.
+		/// Every unit that has a code also has a text form. Apart from the codes themselves, only
+		/// the symbols MJ and MWh are case-sensitive.
 		/// </summary>
 		private static EnergyUnit? ToEnergyUnit(object ob)
 		{
@@ -147,6 +150,10 @@
 			// string path below calls ToString again.
 			if (ob == null || ob.ToString() == null)
 				return null;
+
+            // Kept as passed in, because the mega symbols compared below differ from the milli
+            // ones only by case.
+            string text = ob.ToString();
 
             // The exact type check sends only real strings down this path. Enum.TryParse is
             // case-sensitive here and also accepts numeric text, so a digit string becomes the
@@ -191,8 +198,9 @@
 					}
 				// Each key is compared with == against the lowercased input, an exact ordinal
 				// match, so a key matches only if it equals that lowercased text. JouleKey and
-				// JouleSymbolKey both lead to Joule. Megajoule and MegawattHour have no key here,
-				// so they are reachable only through the enum codes.
+				// JouleSymbolKey both lead to Joule. Megajoule and MegawattHour come last: their
+				// names match in any case, but their symbols are compared with the original text,
+				// so that mJ is not taken for MJ.
 				case string strV:
 					if (strV == BritishThermalUnitKey())
 						return EnergyUnit.BritishThermalUnit;
@@ -210,6 +218,10 @@
 						return EnergyUnit.Joule;
 					if (strV == KilobritishThermalUnitKey())
 						return EnergyUnit.KilobritishThermalUnit;
+					if (text == "MJ" || strV == "megajoule")
+						return EnergyUnit.Megajoule;
+					if (text == "MWh" || strV == "megawatthour")
+						return EnergyUnit.MegawattHour;
 					return null;
 				default:
 					return null;
@@ -252,7 +264,8 @@
         /// <summary>
         /// Follows the same pattern as EnergyFromNamedUnit, with newton per meter as the base. For
         /// example, 1.0.ForcePerLengthFromNamedUnit(ForcePerLengthUnitCode.RH) resolves to
-        /// KilonewtonPerMeter and returns 1000.
+        /// KilonewtonPerMeter and returns 1000. The texts "kN/m" and "KilonewtonPerMeter" give the
+        /// same result.
         /// </summary>
         public static double ForcePerLengthFromNamedUnit(this double a, object b)
         {
@@ -276,7 +289,8 @@
 
         /// <summary>
         /// Converts from newton per meter into the unit b names, so 1000 with
-        /// ForcePerLengthUnitCode.RH gives 1. The value is checked before the unit.
+        /// ForcePerLengthUnitCode.RH gives 1. The value is checked before the unit. The unit may be
+        /// given as text here too, and the case of that text counts.
         /// </summary>
         public static double ForcePerLengthToNamedUnit(this double a, object b)
         {
@@ -299,24 +313,19 @@
         }
 
 		/// <summary>
-		/// Unlike ToEnergyUnit, this resolver has no string-key branch, so only
-		/// ForcePerLengthUnitCode values resolve. Null and null-ToString inputs return null as they
-		/// do there.
+		/// Accepts a ForcePerLengthUnitCode value, or text holding a code, a unit name or a symbol.
+		/// Unlike ToEnergyUnit, it never lowercases text, because mN/m and MN/m differ only by
+		/// case. Null and null-ToString inputs return null as they do there.
 		/// </summary>
 		private static ForcePerLengthUnit? ToForcePerLengthUnit(object ob)
 		{
 			if (ob == null || ob.ToString() == null)
 				return null;
 
-			// Without braces, the else binds to the inner if, so it runs only for strings that
-			// fail to parse. Those strings are lowercased but match no case in the switch below
-			// and return null. Text input therefore works only as an enum member name or its
-			// number.
-			if (ob.GetType() == typeof(string))
-				if (Enum.TryParse(ob.ToString(), out ForcePerLengthUnitCode enumOBJ))
-					ob = enumOBJ;
-				else
-					ob = ob.ToString().ToLower();
+			// Text that holds an enum member name or its number becomes that code. Any other text
+			// stays as it is and is looked up as a symbol or a unit name by the string case below.
+			if (ob.GetType() == typeof(string) && Enum.TryParse(ob.ToString(), out ForcePerLengthUnitCode enumOBJ))
+				ob = enumOBJ;
 
 			switch (ob)
 			{
@@ -404,11 +413,151 @@
 						default:
 							return null;
 					}
+				case string strV:
+					return ToForcePerLengthUnitFromText(strV);
 				default:
 					return null;
 			}
 		}
 
+
+		/// <summary>
+		/// Looks up a force-per-length unit by its symbol or its UnitsNet name and returns null for
+		/// any other text. The match is exact, including case: mN/m is millinewton per meter and
+		/// MN/m is meganewton per meter.
+		/// </summary>
+		private static ForcePerLengthUnit? ToForcePerLengthUnitFromText(string text)
+		{
+			switch (text)
+			{
+				case "cN/cm":
+				case nameof(ForcePerLengthUnit.CentinewtonPerCentimeter):
+					return ForcePerLengthUnit.CentinewtonPerCentimeter;
+				case "cN/m":
+				case nameof(ForcePerLengthUnit.CentinewtonPerMeter):
+					return ForcePerLengthUnit.CentinewtonPerMeter;
+				case "cN/mm":
+				case nameof(ForcePerLengthUnit.CentinewtonPerMillimeter):
+					return ForcePerLengthUnit.CentinewtonPerMillimeter;
+				case "daN/cm":
+				case nameof(ForcePerLengthUnit.DecanewtonPerCentimeter):
+					return ForcePerLengthUnit.DecanewtonPerCentimeter;
+				case "daN/m":
+				case nameof(ForcePerLengthUnit.DecanewtonPerMeter):
+					return ForcePerLengthUnit.DecanewtonPerMeter;
+				case "daN/mm":
+				case nameof(ForcePerLengthUnit.DecanewtonPerMillimeter):
+					return ForcePerLengthUnit.DecanewtonPerMillimeter;
+				case "dN/cm":
+				case nameof(ForcePerLengthUnit.DecinewtonPerCentimeter):
+					return ForcePerLengthUnit.DecinewtonPerCentimeter;
+				case "dN/m":
+				case nameof(ForcePerLengthUnit.DecinewtonPerMeter):
+					return ForcePerLengthUnit.DecinewtonPerMeter;
+				case "dN/mm":
+				case nameof(ForcePerLengthUnit.DecinewtonPerMillimeter):
+					return ForcePerLengthUnit.DecinewtonPerMillimeter;
+				case "kgf/cm":
+				case nameof(ForcePerLengthUnit.KilogramForcePerCentimeter):
+					return ForcePerLengthUnit.KilogramForcePerCentimeter;
+				case "kgf/m":
+				case nameof(ForcePerLengthUnit.KilogramForcePerMeter):
+					return ForcePerLengthUnit.KilogramForcePerMeter;
+				case "kgf/mm":
+				case nameof(ForcePerLengthUnit.KilogramForcePerMillimeter):
+					return ForcePerLengthUnit.KilogramForcePerMillimeter;
+				case "kN/cm":
+				case nameof(ForcePerLengthUnit.KilonewtonPerCentimeter):
+					return ForcePerLengthUnit.KilonewtonPerCentimeter;
+				case "kN/m":
+				case nameof(ForcePerLengthUnit.KilonewtonPerMeter):
+					return ForcePerLengthUnit.KilonewtonPerMeter;
+				case "kN/mm":
+				case nameof(ForcePerLengthUnit.KilonewtonPerMillimeter):
+					return ForcePerLengthUnit.KilonewtonPerMillimeter;
+				case "kipf/ft":
+				case "kip/ft":
+				case nameof(ForcePerLengthUnit.KilopoundForcePerFoot):
+					return ForcePerLengthUnit.KilopoundForcePerFoot;
+				case "kipf/in":
+				case "kip/in":
+				case nameof(ForcePerLengthUnit.KilopoundForcePerInch):
+					return ForcePerLengthUnit.KilopoundForcePerInch;
+				case "MN/cm":
+				case nameof(ForcePerLengthUnit.MeganewtonPerCentimeter):
+					return ForcePerLengthUnit.MeganewtonPerCentimeter;
+				case "MN/m":
+				case nameof(ForcePerLengthUnit.MeganewtonPerMeter):
+					return ForcePerLengthUnit.MeganewtonPerMeter;
+				case "MN/mm":
+				case nameof(ForcePerLengthUnit.MeganewtonPerMillimeter):
+					return ForcePerLengthUnit.MeganewtonPerMillimeter;
+				// The micro prefix may be the micro sign (U+00B5), the Greek letter mu (U+03BC) or
+				// a plain u.
+				case "\u00B5N/cm":
+				case "\u03BCN/cm":
+				case "uN/cm":
+				case nameof(ForcePerLengthUnit.MicronewtonPerCentimeter):
+					return ForcePerLengthUnit.MicronewtonPerCentimeter;
+				case "\u00B5N/m":
+				case "\u03BCN/m":
+				case "uN/m":
+				case nameof(ForcePerLengthUnit.MicronewtonPerMeter):
+					return ForcePerLengthUnit.MicronewtonPerMeter;
+				case "\u00B5N/mm":
+				case "\u03BCN/mm":
+				case "uN/mm":
+				case nameof(ForcePerLengthUnit.MicronewtonPerMillimeter):
+					return ForcePerLengthUnit.MicronewtonPerMillimeter;
+				case "mN/cm":
+				case nameof(ForcePerLengthUnit.MillinewtonPerCentimeter):
+					return ForcePerLengthUnit.MillinewtonPerCentimeter;
+				case "mN/m":
+				case nameof(ForcePerLengthUnit.MillinewtonPerMeter):
+					return ForcePerLengthUnit.MillinewtonPerMeter;
+				case "mN/mm":
+				case nameof(ForcePerLengthUnit.MillinewtonPerMillimeter):
+					return ForcePerLengthUnit.MillinewtonPerMillimeter;
+				case "nN/cm":
+				case nameof(ForcePerLengthUnit.NanonewtonPerCentimeter):
+					return ForcePerLengthUnit.NanonewtonPerCentimeter;
+				case "nN/m":
+				case nameof(ForcePerLengthUnit.NanonewtonPerMeter):
+					return ForcePerLengthUnit.NanonewtonPerMeter;
+				case "nN/mm":
+				case nameof(ForcePerLengthUnit.NanonewtonPerMillimeter):
+					return ForcePerLengthUnit.NanonewtonPerMillimeter;
+				case "N/cm":
+				case nameof(ForcePerLengthUnit.NewtonPerCentimeter):
+					return ForcePerLengthUnit.NewtonPerCentimeter;
+				case "N/m":
+				case nameof(ForcePerLengthUnit.NewtonPerMeter):
+					return ForcePerLengthUnit.NewtonPerMeter;
+				case "N/mm":
+				case nameof(ForcePerLengthUnit.NewtonPerMillimeter):
+					return ForcePerLengthUnit.NewtonPerMillimeter;
+				case "lbf/ft":
+				case nameof(ForcePerLengthUnit.PoundForcePerFoot):
+					return ForcePerLengthUnit.PoundForcePerFoot;
+				case "lbf/in":
+				case nameof(ForcePerLengthUnit.PoundForcePerInch):
+					return ForcePerLengthUnit.PoundForcePerInch;
+				case "lbf/yd":
+				case nameof(ForcePerLengthUnit.PoundForcePerYard):
+					return ForcePerLengthUnit.PoundForcePerYard;
+				case "tf/cm":
+				case nameof(ForcePerLengthUnit.TonneForcePerCentimeter):
+					return ForcePerLengthUnit.TonneForcePerCentimeter;
+				case "tf/m":
+				case nameof(ForcePerLengthUnit.TonneForcePerMeter):
+					return ForcePerLengthUnit.TonneForcePerMeter;
+				case "tf/mm":
+				case nameof(ForcePerLengthUnit.TonneForcePerMillimeter):
+					return ForcePerLengthUnit.TonneForcePerMillimeter;
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// 1 kgf/cm is 980.665 N/m (standard gravity divided by one hundredth of a meter), so
